Give Sinosauropteryx a grown form of its own. Nothing in its setup says what the card evolves into, so a copy that picks up the Evolve sigil has to settle for whatever the game makes up. Players who invest in growing it should get a proper adult from this set: "Adult Sinosauropteryx", 2 attack and 3 health, after one turn, with the same cost, art, sigils, special ability and tribes. The adult should only be reached by evolving, so it must stay out of card choices, trader offers and the theropod pool. The base card otherwise stays as it is.

The setup prepares one card and registers it. It has a slot for evolution, but that slot is empty in practice: defaultEvolutionName is null, evolveTurns is 1, and between the SimpleCardPrep call and ACard the only thing done to the card is setting the Sauria_TheropodPool key. So there is a turn count with no target. If a copy gains the Evolve sigil during a run, the game probably falls back to its generic evolution, a renamed and slightly stronger copy. That works, but the set has no say in the result.

I want a second card, prepared from the same values, that the first one points to. Setting defaultEvolutionName would be less work, but judging by its name it only changes what the generic evolution is called, leaving the stats to the game. Passing the adult's id through evolveName is the other route the code suggests. I avoid it because the helper or ACard may put a prefix on card names, and then a bare "SinoAdult" might not match anything. SetEvolve from the InscryptionAPI card extensions accepts the CardInfo itself, so whatever name the adult ends up with, the link holds. The file already uses that namespace for SetExtendedProperty.

For the numbers, the base card has attack 1 and health 1. As far as I know the generic evolution adds one attack and two health, so an adult below 2 and 3 would make growing the card worse than it is now. I settle on exactly 2 and 3, and let the adult have its own name and description. Everything else comes from the existing locals: cost, portraits, sigils, tribes, traits and the special ability. Reusing the portraits also means no new texture files have to ship with the mod.

The adult must not become a draft option. I give it an empty meta category list rather than the base card's list, and I leave the Sauria_TheropodPool key off it, since anything that picks from that pool would presumably hand out the adult directly. I use an empty list instead of null because I have no assurance that the helper accepts null for that argument. The ability, tribe and special ability lists are copied for the adult. If the helper stores the list it receives, two cards sharing one instance would mean that a later change to one silently changes the other.

Order matters a little. The adult is prepared and registered first, so it is already known by the time the base card refers to it. The evolution then goes onto the base card next to the theropod key, before ACard, so the base card is complete when it is registered. The opening comment describes three steps for a single card, which would no longer be true, so it has to be rewritten to cover both cards and both things set on the base one.

Take a base card that has gained the Evolve sigil. Under the present lines it is a 1/1 with evolveTurns 1 and no target set here, so the outcome is left to the game. Under the new lines the same copy has evolveTurns 1 and the adult as its target, so after one turn it becomes "Adult Sinosauropteryx" at 2/3. A copy without that sigil plays as a 1/1 just as before, because the evolution data alone should not trigger anything. An adult that gains the sigil again has no target of its own and lands where the base card does today.

A check after Init should pin down that the base card's evolution is the adult with a turn count of 1, that the adult has 2 attack and 3 health, that its meta categories are empty, and that only the base card carries Sauria_TheropodPool set to "true". One thing to confirm in play is that the special ability behaves on the adult, since it may have been written with only the base card in mind.

@@ -1,8 +1,9 @@
 /*
- * Registers the Sinosauropteryx card in three steps. SigilSetupUtility.SimpleCardPrep builds the
- * card from the locals, SetExtendedProperty adds a custom key to that card, and only then is the
- * tagged card handed to SigilSetupUtility.ACard. The property is therefore already on the card
- * when ACard receives it.
+ * Registers the Sinosauropteryx card and the adult it evolves into. SigilSetupUtility.SimpleCardPrep
+ * builds both cards from the locals. The adult is handed to SigilSetupUtility.ACard first. The base
+ * card then gets a custom key through SetExtendedProperty and the adult as its evolution through
+ * SetEvolve, and only after that goes to ACard. Both are therefore already on the base card when
+ * ACard receives it.
  */
 using InscryptionAPI.Card;
 using AllTheSigils;
@@ -29,10 +30,21 @@
             int bone = 0;
             int attack = 1;
             int health = 1;
+
+            // Grown form, reached only by evolving. Cost, portraits, sigils and tribes are those
+            // of the base card.
+            string adultId = "SinoAdult";
+            string adultName = "Adult Sinosauropteryx";
+            string adultDescription = "The full-grown Sinosauropteryx, bolder than before and no less fond of what belongs to others.";
+            int adultAttack = 2;
+            int adultHealth = 3;
+
             string portrait = "Sauria_Sino.png";
             string emissivePortrait = "Sauria_Sino_emission.png";
             string pixelPortrait = "Sauria_SinoP.png";
             string defaultEvolutionName = null;
+            // Turns until the base card becomes the adult. evolveName stays null, because the adult
+            // is attached below as a card instead of being looked up by name.
             int evolveTurns = 1;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehavior = null;
@@ -51,12 +63,21 @@
             //Traits
             List<Trait> traits = null;
 
+            //Grown form
+            // No meta categories, so the adult is never offered directly. The lists are copied so
+            // that the two cards do not share them.
+            var adultCard = SigilSetupUtility.SimpleCardPrep(adultId, adultName, adultAttack, adultHealth, new List<CardMetaCategory>(), adultDescription, blood, bone, energy, new List<Ability>(abilities), LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, new List<Tribe>(tribes), traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, new List<SpecialTriggeredAbility>(specAbils));
+            SigilSetupUtility.ACard(adultCard);
+
             //Card
             var card = SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
             // The Sauria_TheropodPool value is stored as the string "true" rather than a bool.
             // Stokesosaurus and Stygimoloch set the same key with the same string, so all three
             // carry an identical value.
+            // The adult does not get the key, which keeps it out of the pool.
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
+            // Only takes effect on a copy that has the Evolve sigil.
+            card.SetEvolve(adultCard, evolveTurns);
             SigilSetupUtility.ACard(card);
         }
     }
